The null scan covers every MonoBehaviour that Resources.FindObjectsOfTypeAll returns, so it checks prefab assets and hidden internal objects as well as the objects in the open scenes. A prefab with an unset field is reported once for the asset and again for every instance in the scene. Fields that are filled in only at scene level make the asset itself fail the check. Callers need a way to check just the components on GameObjects in loaded scenes. Calls without arguments must keep scanning everything, as they do today.

Right now InspectPublicFieldsForNulls takes no arguments. It fetches every MonoBehaviour through Resources.FindObjectsOfTypeAll and walks all public fields of each one. It logs every field that is a C# null or a destroyed engine object, and it returns false if it found any. The header comment states plainly that the scan includes inactive objects and assets. Every component is treated the same way, whether it lives on a GameObject in a scene, on a prefab asset, or on some hidden object.

That is the cause of the trouble. A prefab is often set up so that certain references are assigned on the scene instance, such as a camera or a scene manager. The asset cannot hold those references, so its field stays null for good. The scan then reports the asset as broken and returns false, even when every placed instance is wired up correctly. When the field is truly missing everywhere, the same problem shows up several times over: once for the asset and once for each instance. Each line is built from monoBehavior.name and field.Name, so the asset and any instance that kept the prefab's name give identical text. The log tells you little about which one matters. Hidden objects add noise of the same kind.

Here is an example. A prefab asset named Enemy has an unset public Camera field cam, and two instances of it are placed in the open scene with cam assigned. Today the scan logs "[UnityEngine.Camera]Enemy.cam == null" for the asset and returns false, although nothing in the scene is wrong. With the new option turned on, the asset is skipped, both instances pass, and the call returns true. If one instance left cam empty, only that instance would be reported.

I want this to be an opt-in parameter on the existing method: sceneObjectsOnly, defaulting to false. Callers elsewhere call InspectPublicFieldsForNulls() with no argument and assert true or false on the result. A default of false keeps those calls compiling and keeps their results the same, including the scan of assets. I considered switching to a different finder that returns only scene objects, which would change the default set of objects scanned. That would silently change what existing callers test, so I am not doing it. Marking prefab fields with AllowedAsNullInInspector is not a real answer either, because it exempts the scene instances as well and hides the very mistakes the scan is meant to catch.

The test for "in a scene" goes into a small private helper. A prefab asset's GameObject has a scene that is not valid, so I check gameObject.scene.IsValid() and also require scene.isLoaded. I also treat any object with HideFlags.HideInHierarchy as outside the scene, because editor and internal objects carry that flag and are not something a designer wires up. Inactive objects in a loaded scene still have a valid scene, so the option keeps checking them, in line with how the scan already treats inactive objects. Objects moved to DontDestroyOnLoad sit in a valid, loaded scene and are still scanned, which is right for runtime objects.

I call the check once per component, before any reflection is done on its fields. That way the skipped components cost nothing beyond the flag and scene lookup. The field loop, the attribute exemption, the destroyed-object check and the log message text all stay exactly as they are, so a reported line looks the same in both modes. Inside the helper I name the local owner rather than gameObject. The class derives from MonoBehaviour, and I want to avoid confusion with the inherited property, even though the method is static.

The header comment currently says only that inactive objects and assets are included. It needs a sentence about the new mode, so that it stays accurate. The method also gets a short XML summary that explains the parameter and its default, since the parameter name alone does not say that the default scans assets.

A test should pin down three cases. First, a prefab-like object with a null field that is outside any scene makes the default call return false. Second, the same setup returns true with sceneObjectsOnly set to true. Third, a null field on an active or inactive object in the loaded test scene still makes the scene-only call return false. The existing no-argument assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scans every MonoBehaviour returned by Resources.FindObjectsOfTypeAll, including inactive objects
  * and assets, for public fields left null. It logs each one and returns false if any was found.
- * Fields carrying AllowedAsNullInInspector are skipped.
+ * Fields carrying AllowedAsNullInInspector are skipped. Passing sceneObjectsOnly limits the scan to
+ * components on GameObjects that belong to a loaded scene, leaving out prefab assets and hidden objects.
  */
 using System;
 using System.Reflection;
@@ -9,13 +10,24 @@
 
 public class PublicFieldInspector : MonoBehaviour {
 
-    public static bool InspectPublicFieldsForNulls()
+    /// <summary>
+    /// Logs every public field left null and returns false if any was found. By default assets,
+    /// prefabs and hidden objects are scanned too; pass true for sceneObjectsOnly to check only
+    /// components on GameObjects in loaded scenes (active or inactive).
+    /// </summary>
+    public static bool InspectPublicFieldsForNulls(bool sceneObjectsOnly = false)
     {
         MonoBehaviour[] monoBehaviors = (MonoBehaviour []) Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour));
         bool foundNull = false;
         for (int i = 0; i < monoBehaviors.Length; i++)
         {
             MonoBehaviour monoBehavior = monoBehaviors[i];
+            // Prefab assets often leave scene references empty on purpose; the scene instances
+            // are what matter in that mode, so everything outside a loaded scene is skipped.
+            if (sceneObjectsOnly && !IsInLoadedScene(monoBehavior))
+            {
+                continue;
+            }
             // GetFields with no binding flags returns public fields only, both instance and
             // static. Value-type fields box to non-null objects, so they are never reported.
             FieldInfo[] fields = monoBehavior.GetType().GetFields();
@@ -58,6 +70,22 @@
 
         return !foundNull;
     }
+
+    /// <summary>
+    /// True when the component sits on a GameObject that belongs to a loaded scene. Prefab assets
+    /// have no valid scene, and objects hidden from the hierarchy (editor and internal objects)
+    /// are not treated as part of the scene either.
+    /// </summary>
+    private static bool IsInLoadedScene(MonoBehaviour monoBehavior)
+    {
+        GameObject owner = monoBehavior.gameObject;
+        if ((owner.hideFlags & HideFlags.HideInHierarchy) != 0)
+        {
+            return false;
+        }
+
+        return owner.scene.IsValid() && owner.scene.isLoaded;
+    }
 }
 
 /// <summary>
